The import confirmation dialog cuts off longer messages: once the info or question text wraps past the space reserved for it, the rest is invisible, and an ampersand in the text disappears. Users then decide on an item without reading the whole text. Both messages should appear completely and exactly as given, with nothing overlapping. Dialogs whose messages already fit should keep their present layout.

Both message labels have a fixed size: lblInfo is 436 by 48 at y 12, and lblQuestion is 436 by 20 at y 64. A label that does not size itself wraps its text to its width and simply stops drawing at its bottom edge. InfoMessage and QuestionMessage only pass the string on to Text, so nothing reacts when the text needs more height. The question is the tighter of the two, since 20 pixels is room for about one line. Labels also treat an ampersand as a mnemonic prefix by default, so "Group R&D already exists" comes out as "Group RD already exists". These messages probably carry names of imported items, where an ampersand is quite ordinary.

The height has to be settled late. The import wizard creates the dialog first and sets InfoMessage and QuestionMessage afterwards, so the constructor has no text to measure. Load is the right moment: the texts are in place and the window is not yet on screen. I do the resizing before calling base.OnLoad, because the base method is where a modal form gets centred on its parent, and it should centre the final height.

Turning on AutoSize for the labels would fix only half of it, because the question, the checkbox at y 92 and the buttons sit at absolute positions and a taller label would run into them. Making the fixed heights larger only moves the limit and leaves a gap under short messages. So I ask each label for its preferred height at its current width, grow it by the shortfall, and push down whatever lies below by the same amount. Everything on the form that is not a label belongs under both messages, so one loop covers the checkbox and all the buttons, including those not kept in a field. Switching off UseMnemonic on both labels handles the ampersand, and the measurement then counts the character as well.

Take an info text that measures 78 pixels high with a question that fits. Today the label stays at 48 and the last 30 pixels of text are lost. With the new code lblInfo becomes 78 high, lblQuestion moves from 64 to 94, the checkbox from 92 to 122, and the buttons and the client height follow by 30. If the info text measures 26, the shortfall is negative, is held at 0, and no control moves.

Load can fire again if the same instance is shown a second time. Since the growth is taken against the current height, an unchanged text then adds nothing. A text taller than the screen would still not fit, which I accept for a short question. Tests should pin down that short messages leave all positions alone, that a long info text and a long question each shift the controls below by exactly the missing height, and that an ampersand survives.

@@ -14,8 +14,9 @@
         public Button btnMerge;
         public Button btnAutoRename;
 
-        private readonly Label lblInfo = new Label { Location = new Point(12, 12), Size = new Size(436, 48) };
-        private readonly Label lblQuestion = new Label { Location = new Point(12, 64), Size = new Size(436, 20) };
+        // The heights are minimums, OnLoad enlarges the labels when their text needs more room.
+        private readonly Label lblInfo = new Label { Location = new Point(12, 12), Size = new Size(436, 48), UseMnemonic = false };
+        private readonly Label lblQuestion = new Label { Location = new Point(12, 64), Size = new Size(436, 20), UseMnemonic = false };
         private readonly CheckBox chkApplyToAll = new CheckBox { Location = new Point(12, 92), AutoSize = true, Text = "Apply to all" };
 
         public DConfirmation()
@@ -46,6 +47,34 @@
             return button;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before base.OnLoad, which centers the dialog using its final size.
+            int growth = GrowToText(lblInfo);
+            lblQuestion.Top += growth;
+            growth += GrowToText(lblQuestion);
+            foreach (Control control in Controls)
+            {
+                if (!(control is Label))
+                {
+                    control.Top += growth;
+                }
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the label high enough for its wrapped text and returns the height added.
+        /// </summary>
+        private static int GrowToText(Label label)
+        {
+            int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            int growth = Math.Max(0, needed - label.Height);
+            label.Height += growth;
+            return growth;
+        }
+
         public string InfoMessage
         {
             get { return lblInfo.Text; }
